Expanding grouped connections gets disproportionately slow on large lists that contain many duplicates. Every duplicate that has to go triggers its own search and shift of the whole result list, and finding the duplicates groups and sorts every entry even when nothing is duplicated. Startup runs its connections through this, so the cost is paid while the user waits. Pruning should grow in step with the number of entries. The same entries must survive in the same order as today. The debug trace should still name each pruned entry once, though the order of those trace lines may change.

The expansion builds a result list called duplicateConnections, then prunes it so that only the newest entry remains for each combination of ID and Group. The outcome is right, but the way it gets there is expensive. I know startup passes its connections through ExpandGroupedConnections and continues with the result, so this is probably the largest list the method meets, and the place where the cost matters most.

The worst part is the last step. For each selected duplicate the code calls duplicateConnections.Remove, which searches from the front for a match and then shifts everything behind it. Search and shift together touch about the whole list each time. With 10,000 entries and 2,000 duplicates that comes to roughly 20 million element visits, and doubling both numbers quadruples the work.

The selection before it is not quadratic, but it is wasteful. The query creates a grouping for every key, orders every grouping by UpdateDateTime, skips the first and copies the remainder to an array. Most keys probably have exactly one entry, so nearly all of that allocation yields empty arrays. All I need to know per key is which entry is the newest so far, and a dictionary answers that in one walk over the list.

So I walk the list once, skipping shared templates and entries of type Group exactly as the query's filter does, and hold the current newest entry under the same c.ID + c.Group string. When a key turns up again, one of the two entries loses and goes on the list of superseded ones. Take A updated at 10:00, B with a different key, and C with A's key updated at 11:00. Today the query orders C before A, selects A, and leaves B, C. The single walk meets A first, then finds C newer, selects A, and also leaves B, C.

Ties need care. OrderByDescending is stable, so of two entries with equal update times the earlier one is kept and the later one is selected. I therefore let a challenger win only when it is strictly newer. I compare through Nullable.Compare, because it works whether or not UpdateDateTime can be empty, and it ranks an empty time as oldest, just as the default ordering does. A plain greater-than would get an empty time wrong, since a comparison with null is always false.

For the removal I considered putting the losers in a HashSet and dropping every list item found in it. That breaks if the same object appears twice in the input. With X, Y, X, the query selects X once, and Remove takes out the first occurrence, leaving Y, X. A set would drop both and lose the entry altogether. Building the output only from each key's winner would need a special case too, because X would otherwise stay in both positions.

Counting solves this without a special case. I record how many times each object is to be removed, then make one RemoveAll sweep from the front that drops an item while its count is above zero and lowers the count. For X, Y, X the count for X is 1, the first X goes, the second stays, and the result is Y, X as now. The dictionary uses the same default equality as List.Remove, provided the hash code of Connection agrees with its Equals, which still has to be checked if the class overrides them. In the 10,000 and 2,000 example the work becomes one walk to select, 2,000 counts, and one sweep of the list.

Two smaller costs sit in the same method. The list starts empty and regrows repeatedly although the input length is already known, so I give it that capacity; it can still grow when entries split into several copies. The loop also reads c.Groups once for the length test and again for the iteration. If that property builds its array on each read, which is probable, every entry with several groups pays twice, so I read it once per entry. The length test still comes before the SharedTemplate test.

One visible difference remains. The debug trace prints the selected entries in the order they are selected. Today that follows the groupings, newest loser first within each; from now on it follows the order in which the walk settles each duplicate. For entries at 9:00, 10:00 and 11:00 in that order with one key, the trace lists 10:00 then 9:00 today, and will list 9:00 then 10:00. The text and number of lines do not change, and I do not think it is worth a sort to preserve that sequence.

Tests should pin the surviving entries and their order: an older duplicate before and after its newer one, a tie that keeps the earlier entry, three entries with one key, and the same object passed twice with another between. They should also confirm that shared templates and Group entries with matching keys all survive, and that a list without duplicates comes back in its original order.

@@ -180,7 +180,7 @@
 
             var addConnection = connections.ToArray();
 
-            var duplicateConnections = new List<Connection>();
+            var duplicateConnections = new List<Connection>(addConnection.Length);
 
             var connectionGroups = addConnection.Where(c => c.ConnectionType == ConnectionType.Group).ToList();
 
@@ -192,10 +192,11 @@
                     // group entries found in the input. The copy has its group name reset and
                     // GroupMain set to that name. Entries with one group or none, and shared
                     // templates, pass through as they are.
-                    if (c.Groups.Length > 1 && !c.SharedTemplate)
+                    var groups = c.Groups;
+                    if (groups.Length > 1 && !c.SharedTemplate)
                     {
                         var searchPeameters = new ConnectionMergeOptions(){ResetGroupName=true};
-                        foreach (var s in c.Groups)
+                        foreach (var s in groups)
                         {
                             if (IsNameAvailable(s, connectionGroups))
                             {
@@ -212,11 +213,9 @@
                 }
             }
 
-            // Items are keyed by ID concatenated with Group. Example: two items with the same key,
-            // updated at 10:00 and 11:00, are ordered newest first and the first is skipped, so
-            // the 10:00 item is selected for removal. Shared templates and group entries are never
-            // selected.
-            var duplicatedGroupedConnections = duplicateConnections.Where(c => !c.SharedTemplate && c.ConnectionType != ConnectionType.Group).GroupBy(c => c.ID + c.Group).Select(g => g.OrderByDescending(c => c.UpdateDateTime).Skip(1)).SelectMany(g => g.ToArray()).ToList() as List<Connection>;
+            // Example: of two items with the same ID and group, updated at 10:00 and 11:00, the
+            // 10:00 item is selected for removal.
+            var duplicatedGroupedConnections = FindSupersededConnections(duplicateConnections);
 
             if (duplicatedGroupedConnections.Count > 0)
             {
@@ -225,12 +224,62 @@
                 {
                     duplicatedGroupedConnections.ForEach(c => Trace.WriteLine($"ExpandGroupedConnections FINAL GroupName={c.GroupName}, ConnId={c.ID}, ConnName={c.Name}, ConnGroups={c.FullGroup}"));
                 }
-                // Remove drops the first matching occurrence of each selected item from the result
-                // list.
-                duplicatedGroupedConnections.ForEach(c => duplicateConnections.Remove(c));
+                RemoveFirstOccurrences(duplicateConnections, duplicatedGroupedConnections);
             }
 
             return duplicateConnections.ToArray();
+        }
+
+        /// <summary>
+        /// Selects, in one pass, every item that loses to another with the same ID concatenated
+        /// with Group. The newest item wins, and the earlier one wins a tie. Shared templates and
+        /// group entries are never selected.
+        /// </summary>
+        private static List<Connection> FindSupersededConnections(List<Connection> connections)
+        {
+            var superseded = new List<Connection>();
+            var newestByKey = new Dictionary<string, Connection>(connections.Count);
+            foreach (var c in connections)
+            {
+                if (c.SharedTemplate || c.ConnectionType == ConnectionType.Group)
+                    continue;
+
+                var key = c.ID + c.Group;
+                Connection newest;
+                if (newestByKey.TryGetValue(key, out newest))
+                {
+                    var isNewer = Nullable.Compare<DateTime>(c.UpdateDateTime, newest.UpdateDateTime) > 0;
+                    superseded.Add(isNewer ? newest : c);
+                    if (!isNewer)
+                        continue;
+                }
+                newestByKey[key] = c;
+            }
+            return superseded;
+        }
+
+        /// <summary>
+        /// Drops the first matching occurrence for each item to remove, in one sweep of the list.
+        /// An object listed twice but selected once therefore keeps its last position.
+        /// </summary>
+        private static void RemoveFirstOccurrences(List<Connection> connections, List<Connection> itemsToRemove)
+        {
+            var pending = new Dictionary<Connection, int>(itemsToRemove.Count);
+            foreach (var item in itemsToRemove)
+            {
+                int count;
+                pending.TryGetValue(item, out count);
+                pending[item] = count + 1;
+            }
+
+            connections.RemoveAll(c =>
+            {
+                int remaining;
+                if (!pending.TryGetValue(c, out remaining) || remaining == 0)
+                    return false;
+                pending[c] = remaining - 1;
+                return true;
+            });
         }
 
         /// <summary>
